The method that works out the styles for a line scans text outside tags for symbols in two near-identical blocks. It also handles an opening tag with no closing tag by leaving its loop and calling itself on the rest of the line, so the same scan restarts in two ways. Make it one easily followed pass. The styling of every line must stay exactly as it is.

GetStylesForString walks a line in a `while (true)` loop, but two things in it are said twice. The symbol scan sits once in the `!m.Success` branch, for whatever text is left, and again under `m.Index > 0`, for text in front of an opening tag. Both check `symbolTags.ContainsKey(StyleContext)` and both append the result of GetSymbolStylesForString at the same `offset`; only the piece of text differs. Restarting is also expressed twice: a closed pair falls through to the next iteration, while an unclosed tag breaks out and reaches a recursive call with the current `str` and `offset`.

That recursive call does nothing the loop would not do. It receives the same three values the next iteration would use, starts with an empty list, and its result is appended to the end of `retVal`. So `continue` gives the same entries in the same order, and the call after the loop can go. It also means a line with several unclosed tags no longer nests one call per tag. With no `break` left in the loop, its only exit is the `return` taken when no opening tag is found, so the method needs no statement after it.

For the symbol scan I pick the text first: everything before the match if there is one, otherwise all of `str`. The condition matters, because a failed Match has Index 0, and slicing by it unconditionally would silently drop the symbols in the remainder. The scan then runs once, before the `!m.Success` return and before the Tag entry is added, so the list keeps its order. A separate helper for the scan would remove less, since both callers would still have to choose their text. Dropping the `m.Index > 0` test means a tag at the very start now scans an empty string. A symbol probably needs at least a character to match, so that adds nothing, and the present code already scans an empty remainder when a line ends in a closing tag.

Take a context with tag id b and symbol styling, and the line "x<b>y" with `offset` 1. Today "x" is scanned, a Tag entry covers character positions 2 to 5 before run adjustment, the missing closer triggers the break, and the nested call scans "y" at offset 5. Under the new lines the second iteration scans "y" at offset 5 instead, and the list is identical. For "<b>y" the present code skips the leading scan, while the new code scans "" and finds nothing; the Tag entry is 1 to 4 in both.

A test should compare styled output for a line with no tags but a symbol, a symbol before a tag, a symbol after an unclosed tag, and two unclosed tags in a row, with the context both in and absent from `symbolTags`. The symbol after an unclosed tag is the case most likely to break, since it depends on both the `continue` and the fallback to the whole of `str`.

@@ -310,18 +310,16 @@
             while (true)
             {
                 Match m = Regex.Match(str, pattern);
+                // The text before the next opening tag, or all the remaining text when there is no
+                // further tag. A failed match has Index 0, so it cannot be used to cut str.
+                string plainText = m.Success ? str.Substring(0, m.Index) : str;
+                if (symbolTags.ContainsKey(StyleContext))
+                {
+                    retVal.AddRange(GetSymbolStylesForString(plainText, offset, runOffsets));
+                }
                 if (!m.Success)
                 {
-                    if (symbolTags.ContainsKey(StyleContext))
-                    {
-                        retVal.AddRange(GetSymbolStylesForString(str, offset, runOffsets));
-                    }
                     return retVal;
-                }
-                if (m.Index > 0 && symbolTags.ContainsKey(StyleContext))
-                {
-                    retVal.AddRange(GetSymbolStylesForString(
-                        str.Substring(0, m.Index), offset, runOffsets));
                 }
                 int start = GetPosWithExtraOffsetForRuns(offset + m.Index, runOffsets);
                 int end = GetPosWithExtraOffsetForRuns(offset + m.Index + m.Length, runOffsets);
@@ -333,9 +331,9 @@
                 Match m2 = Regex.Match(str, "</" + m.Groups[1].Value + ">");
                 if (!m2.Success)
                 {
-                    // With no closing tag the loop ends, and the call after the loop scans the
-                    // text that follows the opening tag from the start again.
-                    break;
+                    // With no closing tag, the text that follows the opening tag is scanned like
+                    // the start of a new line.
+                    continue;
                 }
                 if (m2.Index > 0)
                 {
@@ -348,8 +346,6 @@
                 str = str.Substring(m2.Index + m2.Length);
                 offset += m2.Index + m2.Length;
             }
-            retVal.AddRange(GetStylesForString(str, offset, runOffsets));
-            return retVal;
         }
 
         /// <summary>
